Swimming has no sense of weight. The player reaches full speed the instant a direction is pressed and stops dead the instant it is released, and the up and down keys behave the same way. Designers should be able to set, per swimming controller asset, how gradually speed follows the input and how long the player drifts after letting go, for both directional swimming and the up and down keys. Drift must never carry the player up out of the water. Controllers that leave these settings alone must swim exactly as they do now.

Swimming velocity is rebuilt from nothing on every step. `moveDelta` is multiplied by `speed` and handed to `Navigator.Move`, and nothing remembers what it was a step earlier. The jump and crouch keys are more abrupt still: each makes its own `Navigator.Move` call with `Vector3.up` or `Vector3.down` times `speed`, only while the key is down. Water therefore feels like air with gravity switched off, and there is no value a designer can turn to change that.

What is missing is a remembered velocity that moves towards the requested one. I want two separate times, because a quick start with a long glide is a perfectly reasonable swimming feel, and a single number would tie the two together. One time applies while there is input and the other when the requested velocity is zero. I considered choosing between them by comparing the requested speed with the current one, but during a steady turn those magnitudes are nearly equal, and rounding would flip the choice from step to step. Asking whether there is any request at all is stable.

Both settings default to zero, and zero has to mean today's behaviour exactly. As far as I know, the program creates one swimming controller for first person and another for third person without configuring either, so the defaults are what those two run with. For that reason the helper returns the target itself when the time is no longer than a fixed step, instead of interpolating with a factor of one, which could leave a rounding residue. The same comparison makes a negative value harmless.

Take a speed of 4 units per second, a fixed step of 0.02 seconds, and a player deep in the water who releases forward. Today the next `moveDelta` is zero and the player halts. With a glide time of 0.5 the factor is 0.04, so the velocity becomes 3.84, then about 3.69, and so on, for a drift of roughly 1.9 units in total. An exponential tail never quite reaches zero, so I treat anything under 0.05 units per second as stopped while coasting, which happens here after a little over two seconds. With a glide time of 0 the result is zero at once, as now.

The surface check needs care. It subtracts 9.8 when the player is above the water and `moveDelta.y` is positive, so it has to look at the eased velocity; otherwise an upward drift with no input would slip past it. If only `moveDelta` were corrected, the remembered velocity would still point upwards and the player would bob: an upward 2 becomes minus 7.8 on that step, then the drift pushes up again afterwards. So I also zero the vertical part of the remembered velocity there. At the defaults this has no effect, because the next step takes the requested velocity whole.

The up and down keys cannot simply be folded into the main velocity. Their movement happens after the surface check, so merging them would subject the up key to the 9.8 pull, which it does not get today. Merging up and down with each other is also wrong: with both held, the present code makes an upward move and then a downward one, and against an obstacle that need not equal no move at all. I keep a separate remembered velocity for each and leave the calls in their present order.

Upward key drift has its own way out of the water. Someone who releases the key just under the surface would keep rising through it, with no surface check to stop them. I therefore discard the remembered rise once the player is less than 0.25 units below the surface, or anywhere above it. That is the lower edge of the band in which the jump key jumps, so a leftover rise is not added to a jump either. `distanceFromSurface` is an absolute value and cannot tell above from below, so I need the signed height first and derive the distance from it.

For example, a player 0.3 units below the surface with a rise of 4 lets go of the key with a glide time of 0.5. The first step moves them up by about 0.077, to roughly 0.223 below. On the next step the rise is discarded and they rest there, ready to jump. Today they would stay at 0.3.

`OnSwitch` has to clear all three velocities. The controller object keeps its fields between uses, so without that a player re-entering the water could resume an old drift. The comment on `GetGravityMultiplier` says vertical motion comes only from input and the surface check, which stops being true once a glide is possible, so it needs correcting.

A test should pin down that zero settings produce the same `Navigator.Move` calls as before, including with jump and crouch held together. With a glide time set, it should check that the drift shrinks and ends, that neither an upward swim nor a released up key continues above the surface, and that switching controllers leaves no drift behind. Drifting against a wall keeps pushing until the velocity decays; I expect `Navigator` to resolve that as it does for held input, but it is worth trying in play.

@@ -6,6 +6,20 @@
 	[CreateAssetMenu(menuName = "Garrato/Player Controller/Swimming Controller")]
 	public class SwimmingPlayerController : PlayerController
 	{
+		// While coasting, speeds below this (units per second) count as standing still.
+		private const float StopSpeed = 0.05f;
+
+		[Tooltip("Seconds in which the swimming speed closes about two thirds of the gap to the input. 0 follows the input at once.")]
+		[SerializeField] private float swimAccelerationTime = 0f;
+
+		[Tooltip("Seconds in which the player loses about two thirds of their speed after the input is released. 0 stops at once.")]
+		[SerializeField] private float swimGlideTime = 0f;
+
+		// Current velocities of directional swimming, the jump key and the crouch key.
+		private Vector3 swimVelocity;
+		private Vector3 riseVelocity;
+		private Vector3 sinkVelocity;
+
 		/// <summary>
 		/// Clears vertical acceleration carried in from the previous controller, so a fall or jump
 		/// does not keep pushing the player once swimming starts.
@@ -15,11 +29,16 @@
 			base.OnSwitch();
 
 			Navigator.ClearVerticalAcceleration();
+
+			// Drift left over from an earlier swim must not resume.
+			swimVelocity = Vector3.zero;
+			riseVelocity = Vector3.zero;
+			sinkVelocity = Vector3.zero;
 		}
 
 		/// <summary>
-		/// Swimming applies no gravity, so vertical motion comes only from input and the surface
-		/// check below.
+		/// Swimming applies no gravity, so vertical motion comes only from input, the glide that
+		/// follows it and the surface check below.
 		/// </summary>
 		public override float GetGravityMultiplier()
 		{
@@ -53,6 +72,9 @@
 			moveDelta = player.cameraController.currentCamera.transform.forward * input.y + player.transform.right * input.x;
 			moveDelta *= speed;
 
+			swimVelocity = EaseVelocity(swimVelocity, moveDelta);
+			moveDelta = swimVelocity;
+
 			// Checks that you are moving upwards and the water is lower than the player
 			// if so, apply gravity to the player
 			if (player.waterInteractor.transform.position.y > player.CurrentWaterVolume.GetSurfaceHeight() && moveDelta.y > 0)
@@ -60,12 +82,23 @@
 				// Above the surface, upward speed is reduced by 9.8 units per second, which
 				// stops the player rising out of the water.
 				moveDelta -= new Vector3(0, 9.8f, 0);
+
+				// Forget the upward drift, or it would make the player bob at the surface.
+				swimVelocity.y = 0f;
 			}
 
 			Navigator.Move(moveDelta * Time.fixedDeltaTime);
 
 			// jumping
-			var distanceFromSurface = Mathf.Abs(player.waterInteractor.transform.position.y-player.CurrentWaterVolume.GetSurfaceHeight());
+			var heightAboveSurface = player.waterInteractor.transform.position.y - player.CurrentWaterVolume.GetSurfaceHeight();
+			var distanceFromSurface = Mathf.Abs(heightAboveSurface);
+			var riseTarget = Vector3.zero;
+
+			// Close to the surface or above it, a leftover rise must not carry the player out.
+			if (heightAboveSurface > -0.25f)
+			{
+				riseVelocity = Vector3.zero;
+			}
 
 			if(InputManager.IsKeyDown("jump"))
 				{
@@ -80,15 +113,42 @@
 					else
 				{
 					// Move up
-					Navigator.Move(Vector3.up * speed * Time.fixedDeltaTime);
+					riseTarget = Vector3.up * speed;
 				}
 			}
 
+			riseVelocity = EaseVelocity(riseVelocity, riseTarget);
+			if (riseVelocity != Vector3.zero)
+			{
+				Navigator.Move(riseVelocity * Time.fixedDeltaTime);
+			}
+
 			// Crouch makes the player swim down at the same speed as moving up.
-			if (InputManager.IsKeyDown("crouch"))
+			var sinkTarget = InputManager.IsKeyDown("crouch") ? Vector3.down * speed : Vector3.zero;
+
+			sinkVelocity = EaseVelocity(sinkVelocity, sinkTarget);
+			if (sinkVelocity != Vector3.zero)
 			{
-				Navigator.Move(Vector3.down * speed * Time.fixedDeltaTime);
+				Navigator.Move(sinkVelocity * Time.fixedDeltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Moves a velocity one fixed step towards the requested one, using the glide time when
+		/// nothing is requested and the acceleration time otherwise.
+		/// </summary>
+		private Vector3 EaseVelocity(Vector3 current, Vector3 target)
+		{
+			bool coasting = target == Vector3.zero;
+			float easeTime = coasting ? swimGlideTime : swimAccelerationTime;
+
+			if (easeTime <= Time.fixedDeltaTime)
+			{
+				return target;
+			}
+
+			Vector3 eased = Vector3.Lerp(current, target, Time.fixedDeltaTime / easeTime);
+			return coasting && eased.magnitude < StopSpeed ? Vector3.zero : eased;
 		}
 	}
 }
